A report context can be given its own generation time, and GeneratedUtc hands that value back exactly as supplied. If the caller passes a local time, the property reports local clock time under a UTC name, so a report can be stamped hours off or even with the wrong day. GeneratedUtc should always be a real UTC time. Local times must come out as the same instant in UTC, and times with no stated kind should count as UTC already and be marked so. Document this for callers.

The constructor takes an optional generatedUtc and assigns it with a plain null fallback to DateTime.UtcNow. The fallback is always right, because UtcNow carries DateTimeKind.Utc. The supplied value is the weak side: the parameter is an ordinary nullable DateTime, and nothing looks at its Kind. Only the names of the parameter and the property say UTC, and a name does not convert anything. A caller who passes DateTime.Now gets local clock time back from GeneratedUtc.

Take a machine two hours ahead of UTC and a caller passing 2024-07-01 00:30 with Kind Local. Under the present lines GeneratedUtc is 2024-07-01 00:30, still Local. A section that prints it with a UTC label is two hours off, and here it also prints July where the UTC date is still 30 June. With the new lines the same input gives 2024-06-30 22:30 with Kind Utc, which is the same instant expressed as the property promises.

The unspecified kind needs a decision of its own, since that is what a DateTime has when it is built from plain numbers or, commonly, read from a database column. Calling ToUniversalTime on everything would be the shortest fix, but it treats an unspecified value as local and would shift it by the machine's offset. The parameter is called generatedUtc, so a caller who passes an unmarked value has most plausibly followed the name and supplied UTC. I therefore keep its clock reading and only set the kind. An unspecified 2024-07-01 00:30 stays 00:30 and becomes Utc.

Setting that kind is more than cosmetic. If a consumer calls ToUniversalTime on an unspecified GeneratedUtc, the framework assumes local time and moves it, whereas a value marked Utc is left alone. The visible side effect is in formats that include the kind: the round-trip format "o" gains a trailing Z for such values. That is a correct statement about the time, but anyone comparing that text exactly would notice, so it belongs to the behaviour I am deliberately changing. Comparisons with == look only at ticks, so they give the same answer as before for unspecified input.

I considered rejecting anything that is not Kind Utc with an ArgumentException. That would be stricter, but it would break callers who construct a context with an unmarked value today and get a sensible report. Switching the parameter to DateTimeOffset would remove the ambiguity altogether, yet it changes a public signature and probably ripples through whatever reads the property. Normalizing inside the constructor keeps both the signature and the property type, and because GeneratedUtc has only a getter, one conversion at construction is enough for every section that reads it.

The conversion goes into a small private static helper that switches on Kind, so the three cases sit side by side and the reason for the unspecified case can be stated next to it. The constructor keeps its fallback: an omitted time still means DateTime.UtcNow, and an omitted branding still means a new ReportBranding. The comments should carry the rule too, since a caller choosing what to pass reads the parameter description, and a section author reads the one on the property. The class summary lists what a section gets from the context without mentioning the timestamp, so it should name it along with its UTC guarantee.

A test should not depend on the time zone of the build machine. Starting from a known UTC value, passing its ToLocalTime result and expecting the original back works anywhere, though on a machine running in UTC the ticks alone prove nothing. Each case should therefore also assert that Kind is Utc, which equality ignores. The other cases worth pinning down are an unspecified value keeping its ticks, a UTC value passing through untouched, and an omitted value having Kind Utc.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Everything a section needs to render: the resolved <see cref="ReportScope"/>, the
-/// presentation <see cref="Branding"/>, and a per-composition table cache keyed by section.
+/// presentation <see cref="Branding"/>, the generation time (always UTC, see
+/// <see cref="GeneratedUtc"/>), and a per-composition table cache keyed by section.
 ///
 /// Sections ask the context rather than running their own queries, so once a section is
 /// rendered to several outputs (a PDF, an Excel block) the hydration work is done once. The
@@ -21,15 +22,29 @@
     /// </summary>
     private readonly Dictionary<string, DataTable> _cache = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Creates the context for one composition.
+    /// </summary>
+    /// <param name="scope">The resolved scope handed to every table factory.</param>
+    /// <param name="branding">Presentation settings; the defaults are used when omitted.</param>
+    /// <param name="generatedUtc">
+    /// The generation time to stamp on the report; the current time is used when omitted.
+    /// A local time is converted to UTC. A time of unspecified kind is taken to be UTC already.
+    /// </param>
     public ReportContext(ReportScope scope, ReportBranding? branding = null, DateTime? generatedUtc = null)
     {
         Scope = scope;
         Branding = branding ?? new ReportBranding();
-        GeneratedUtc = generatedUtc ?? DateTime.UtcNow;
+        GeneratedUtc = generatedUtc is DateTime supplied ? AsUtc(supplied) : DateTime.UtcNow;
     }
 
     public ReportScope Scope { get; }
     public ReportBranding Branding { get; }
+
+    /// <summary>
+    /// When the report was generated. The kind is always <see cref="DateTimeKind.Utc"/>,
+    /// whatever kind of time the context was created with.
+    /// </summary>
     public DateTime GeneratedUtc { get; }
 
     /// <summary>
@@ -57,4 +72,16 @@
     /// context that is being reused, so the next render sees fresh data.
     /// </summary>
     public void InvalidateCache() => _cache.Clear();
+
+    /// <summary>
+    /// Expresses a caller-supplied time as UTC.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // ToUniversalTime would treat an unspecified time as local and shift it. The caller was
+        // asked for UTC, so keep the clock reading and only mark the kind.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
